Simplify how the legacy Acc session bootstrapper hands its already built services to the application container. Today every handover spells out the same lookup and registration by hand, and the ones that also need an interface alias name the concrete type twice, so a slip in one of them still compiles and only shows up at runtime. The two kinds of handover, with and without an alias, should each be expressed in one place, so that the list reads as a plain statement of what is shared. Registrations, their order and the separately registered node discovery must stay as they are.

BootstrapContainer takes objects that live in the bootstrap services and puts them into the application container. It does this seven times, and every time it writes out the same expression: services.AddSingleton around bootstrapContext.BootstrapServices.GetRequiredService of some type. Only the type argument differs. The part that matters, which services are shared and under which types, sits at the far end of long lines that are otherwise identical.

Three of the seven, the two factories and AccSystemSessionManager, go further and chain AddSingletonAlias so that the interface resolves to the concrete registration. There the concrete type is written twice, once for the lookup and once for the alias. Nothing ties the two together. If someone copies the AccClientFactory pair to add another service and changes only the first mention, the code most likely still compiles, and the alias then points at a type that was not the one just copied. The remaining four, such as INodesService and IClusterInfoService, are deliberately copied under their interface only, and that difference is carried by a comment and by the absence of a second line.

I want two private helpers that match the two cases. CopySingleton takes one type, asks the bootstrap services for it and registers the instance under that type. CopyAliasedSingleton takes the concrete type and the interface, calls CopySingleton for the concrete type and then adds the alias. The concrete type is then named once per service, and the choice of helper says whether the concrete type is exposed as well.

I considered a loop over an array of types, but that would mean the non-generic registration overloads and, for the alias, either reflection or a hand-written factory in place of AddSingletonAlias. That loses compile-time checking to save a few lines. Turning the helpers into extension methods on the service collection would read nicely, but this class is not static, so they would need a separate home for something only this class uses. Private static methods are enough. I pass the whole BootstrapContext rather than its BootstrapServices member, because the context is the type BootstrapContainer already receives and the helper then has no need to spell out what type that member has.

The generic constraints need some care. AddSingleton with an instance requires a reference type, so CopySingleton carries a class constraint. For the alias I constrain the implementation to be a class that derives from or implements the service type, and the service type to be a class too. Those are probably at least as strict as whatever AddSingletonAlias demands, though its declaration is worth checking when this is built. The implementation constraint also gives a small gain: pairing a concrete type with an interface it does not implement is rejected by the compiler at the call.

Take AccClientFactory as an example. Under the present lines the collection gets a registration for AccClientFactory holding the bootstrap instance, followed by the alias for IAccClientFactory. With CopyAliasedSingleton it gets the same instance under AccClientFactory, then the same alias call on the same collection. For IClusterInfoService the present line registers the bootstrap instance with IClusterInfoService as the service type, because that is the static type the compiler infers. In CopySingleton the inferred type is T, which is IClusterInfoService for that call, so the service type is again the interface and not AccClusterInfoService. The concrete type stays unregistered here, as today.

Order and failure behaviour carry over. The factories still come first after the base call, then the node discovery, then the session manager and the four interface-only services. If one of them is missing from the bootstrap services, GetRequiredService still fails at the same point in the sequence, before that service is added to the collection. IAccNodeDiscoveryService must not be swept into a helper: it is registered by type so that the application container builds its own instance, and copying it would change that. The header comment speaks of copying the built instances in general, so I will name the helpers there and state that discovery is the exception.

The class keeps its public surface. The update process and the real-time notification tests both create it with no arguments and pass it to an Add call, and neither that constructor nor the two overrides change shape. The helpers are private, so nothing outside can come to depend on them.

A test worth having would run both phases and compare instances across the two containers. Resolving AccSystemSessionManager and IAccSystemSessionManager from the application container should give the very object held by the bootstrap services. INodesService should be the bootstrap instance as well, while IAccNodeDiscoveryService should be a different object from the one in the bootstrap services. Together these pin the aliased copy, the plain copy and the exception.

@@ -3,7 +3,8 @@
  * nodes clients, the system session manager, the nodes service and the cluster info service.
  * Configure registers them in the bootstrap services after the base endpoint setup.
  * BootstrapContainer later copies the built instances into the application container, so the two
- * phases must run in that order.
+ * phases must run in that order. CopySingleton and CopyAliasedSingleton do the copying; node
+ * discovery is the one exception and is registered by type.
  */
 using Ardalis.GuardClauses;
 using AutoMapper;
@@ -38,23 +39,20 @@
         // alongside the Acc services.
         base.BootstrapContainer(services, bootstrapContext);
 
-        // The factories and the session manager are copied under their concrete type and then
-        // aliased, so their interface resolves to that registration.
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<AccClientFactory>())
-            .AddSingletonAlias<AccClientFactory, IAccClientFactory>();
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<AccServiceClientFactory>())
-            .AddSingletonAlias<AccServiceClientFactory, IAccServiceClientFactory>();
+        // The factories and the session manager are available under their concrete type as well as
+        // their interface.
+        CopyAliasedSingleton<AccClientFactory, IAccClientFactory>(services, bootstrapContext);
+        CopyAliasedSingleton<AccServiceClientFactory, IAccServiceClientFactory>(services, bootstrapContext);
         // Unlike the others, discovery is registered by type, so the application container builds
         // its own instance instead of reusing the one in the bootstrap services.
         services.AddSingleton<IAccNodeDiscoveryService, AccNodeDiscoveryService>();
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<AccSystemSessionManager>())
-            .AddSingletonAlias<AccSystemSessionManager, IAccSystemSessionManager>();
+        CopyAliasedSingleton<AccSystemSessionManager, IAccSystemSessionManager>(services, bootstrapContext);
         // These four are copied under their interface only; their concrete types are not
         // registered here.
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<INodesService>());
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<IAccLoginServiceClient>());
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<IAccNodesServiceClient>());
-        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<IClusterInfoService>());
+        CopySingleton<INodesService>(services, bootstrapContext);
+        CopySingleton<IAccLoginServiceClient>(services, bootstrapContext);
+        CopySingleton<IAccNodesServiceClient>(services, bootstrapContext);
+        CopySingleton<IClusterInfoService>(services, bootstrapContext);
     }
 
     public override IConfiguration Configure(BootstrapContext bootstrapContext)
@@ -80,4 +78,24 @@
 
         return bootstrapContext.Configuration;
     }
+
+    // Registers the instance held by the bootstrap services under T, so the application container
+    // shares it instead of building a second one.
+    private static void CopySingleton<T>(IServiceCollection services, BootstrapContext bootstrapContext)
+        where T : class
+    {
+        services.AddSingleton(bootstrapContext.BootstrapServices.GetRequiredService<T>());
+    }
+
+    // Copies the instance under its concrete type and then aliases it, so the interface resolves to
+    // that same registration.
+    private static void CopyAliasedSingleton<TImplementation, TService>(
+        IServiceCollection services,
+        BootstrapContext bootstrapContext)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        CopySingleton<TImplementation>(services, bootstrapContext);
+        services.AddSingletonAlias<TImplementation, TService>();
+    }
 }
